When a material grid has two columns with the same name, a script line for the later one is written with the bare name, and reading it back picks the earlier column. The value then lands in the wrong cell with no error. A line written for any column of a grid must lead back to that same column, even when names repeat or resemble each other. Columns whose name is unique, and the first of several namesakes, must keep exactly the script text they have today, and existing scripts must resolve as they do now. Only text for later namesakes may change.

ToScript takes the column from the tuple and writes only its Name. TryParseScript goes the other way: it walks gridCast.Columns, compares each c.Name with colName and stops at the first match. That round trip is sound only while names within a grid are unique. As soon as a name repeats, the text no longer says which column was meant, and the reader always settles on the earliest one. Nothing is reported, because a column was found.

This matters beyond replaying a history. TemplateEditViewModel builds its runCode by calling ToScript on this command with the column, row index, value and unit. That code is probably executed afterwards, in which case a plain edit of the later column in the editor takes the same wrong turn.

Take a grid Curve on material Steel with columns E, Nu, E, and set row 2 of the last one to 210 GPa. Today the column value written is E, and parsing it yields the first column, so the tuple carries the wrong target. With the new lines the last column is written as E[3], its position counted from one. The parser finds no column literally called E[3], compares the scripted names of the columns, and returns the third. Setting the first column still writes E and still resolves to the first.

The information has to be added on the writing side, since the parser cannot recover what was never written. One alternative is to have the parser refuse an ambiguous name, but that breaks lines for the first namesake, which work correctly now, and leaves the later column unscriptable. A seventh argument is another, but the parser insists on exactly six, and changing that touches every line. Qualifying the name only where it is ambiguous keeps the argument count and order, and leaves all the correct text alone.

For reading, the exact name has to keep priority. A saved line with E goes to the first E as before, and a column really named E[3] is still reached by that name. Only when no exact name matches does the parser compare against the names the writer would produce. I want both directions to use one helper, GetColumnKey, so the rule for qualifying a name exists once and cannot drift apart between ToScript and TryParseScript.

That priority creates one trap: with columns E, Nu, E, E[3], writing the third as E[3] would lead to the fourth. So the writer repeats the suffix while the result is some column's real name, giving E[3][3] here. The loop ends because a grid has finitely many names. Two later namesakes cannot collide either, because every qualified name ends in its own column's position. This is also why I use the position in the grid and not a count of namesakes.

The writer identifies the column by reference inside its parent grid. If the instance is not among that grid's Columns, the helper falls back to the plain name, which is today's text. I expect the parent grid to hold the very instance passed in, but that still has to be checked for columns taken from a copied material. The position is also only meaningful while the column layout stays put; if a template later reorders its columns, a line for a later namesake may fail with the existing not-found error or, if another namesake moves into that position, reach that one instead. Unique names do not have this dependency.

Tests should round-trip every column of three grids: one with unique names, one with E, Nu, E, and one with E, Nu, E, E[3], checking that the parsed tuple holds the same column instance. They should also pin that the first E and all unique columns are still written with the bare name, that a line with E resolves to the first E, and that a name such as E[2] in the E, Nu, E grid still gives the Material column error, since the second column there is Nu.

@@ -4,8 +4,9 @@
  * TemplateGridRowEditCommand<Material> and records a script line unless that command reports
  * failure. The column carries both its owning material and its parent grid, so ToScript can name
  * the material, grid and column from it alone. TryParseScript walks from material to grid
- * parameter to column by name to rebuild the tuple. Undo and Redo replay stamps over the materials
- * and AmFunctions collections.
+ * parameter to column by name to rebuild the tuple. A column that repeats the name of an earlier
+ * one is scripted with its position added, so that it is found again. Undo and Redo replay stamps
+ * over the materials and AmFunctions collections.
  */
 #region Using directives
 
@@ -87,6 +88,38 @@
 
 		#region Scripting
 
+		static TemplateParameter<Material> FindColumnByName(GridTemplateParameter<Material> grid, string name)
+		{
+			foreach (var c in grid.Columns)
+				if (c.Name == name)
+					return c;
+			return null;
+		}
+
+		// The first column with a given name is scripted by that name alone. A later one adds its
+		// position in the grid, counted from one, as in "E[3]".
+		static string GetColumnKey(GridTemplateParameter<Material> grid, TemplateParameter<Material> column)
+		{
+			string key = column.Name;
+			if (ReferenceEquals(FindColumnByName(grid, key), column))
+				return key;
+
+			int position = 0;
+			foreach (var c in grid.Columns)
+			{
+				position++;
+				if (ReferenceEquals(c, column))
+				{
+					// Exact names win in TryParseScript, so the key must not be a real column name.
+					do
+						key += "[" + position + "]";
+					while (FindColumnByName(grid, key) != null);
+					break;
+				}
+			}
+			return key;
+		}
+
 		public string ToScript(object parameter)
 		{
 			if (parameter is Tuple<TemplateParameter<Material>, int, string, string>)
@@ -95,7 +128,8 @@
 
 				var matName = data.Item1.ParentObject.Name;
 				var parName = data.Item1.ParentGridParameter.Name;
-				var colName = data.Item1.Name;
+				var grid = data.Item1.ParentGridParameter as GridTemplateParameter<Material>;
+				var colName = grid != null ? GetColumnKey(grid, data.Item1) : data.Item1.Name;
 				var index = data.Item2;
 				var val = data.Item3;
 				var unit = data.Item4;
@@ -144,17 +178,18 @@
 
 				var gridCast = (gridParameter as GridTemplateParameter<Material>);
 
-				// Columns are matched by exact, case-sensitive name with ==, and the first match
-				// wins, so with duplicate column names the earlier one is edited.
-				TemplateParameter<Material> column = null;
-				foreach (var c in gridCast.Columns)
-					if (c.Name == colName)
-					{
-						column = c;
-						break;
-					}
-
-				// No column has that name, so an error labelled "Material column" is reported.
+				// Columns are matched by exact, case-sensitive name first, and the first match wins.
+				// Later columns with a duplicate name are reached by the key ToScript gives them.
+				var column = FindColumnByName(gridCast, colName);
+				if (column == null)
+					foreach (var c in gridCast.Columns)
+						if (GetColumnKey(gridCast, c) == colName)
+						{
+							column = c;
+							break;
+						}
+
+				// No column has that name or key, so an error labelled "Material column" is reported.
 				if (column == null)
 				{
 					RegularMessages.ErrorNotFoundEntity("Material column", colName);
